The main menu background darkens twice during its transition. The image is tinted by the transition alpha, and then the whole back buffer is faded to black by the same amount. The two effects multiply, so the background stays nearly black for most of a fade-in and then brightens in a rush at the end. Fading out has the same lopsided shape. The background should fade to and from black as one smooth, evenly paced step that eases in and out. It should also never flash at full brightness before its first update.

Right now `Draw` darkens the background in two separate ways. It draws the animation tinted with `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)`. Then, whenever `TransitionPosition > 0.0f`, it calls `ScreenManager.FadeBackBufferToBlack( 1.0f - TransitionAlpha )` on top of that. In this screen-manager style, `TransitionAlpha` is probably `1 - TransitionPosition`. So during a transition the image is first scaled by the alpha, and the black overlay then scales what is left by the alpha a second time. The brightness you see is roughly the alpha squared, not the alpha.

With example values: at `TransitionPosition` 0.5 the alpha is 0.5. The tint brings the image to 0.5, and the overlay at 0.5 brings it to about 0.25. At position 0.25 the alpha is 0.75, and the result is about 0.5625. At 0.9 the alpha is 0.1, and the result is about 0.01. Half a second is set in the constructor for each direction. For a fade-in, that means the first stretch of the half second shows almost nothing and most of the brightening happens near the end. That is the uneven pacing the task describes.

I want the darkening to come from a single place. I could keep the tint and drop the overlay. But the comment on the fade call says the backbuffer fade exists because this screen's transition is not handled automatically the way the gameplay screen's is. The overlay covers the whole back buffer, not just the sprite's footprint, so it is the one to keep. The sprite is therefore drawn with `Color.White`, and the overlay alone carries the transition.

A purely linear overlay would already fix the squaring. Since the fade is being reworked anyway, I also want it to start and finish gently. I map `TransitionPosition` through `MathHelper.SmoothStep` from 0 to 1, which is already part of the XNA framework this screen uses. I clamp the input to the 0 to 1 range first, so the fade stays in range even if a base class ever overshoots by a frame. The mapping goes in a small `protected static` helper. A test or a derived screen can then check the curve without a graphics device.

The value is worked out once per frame in `Update`, right after `base.Update`, and stored in a new field `m_fadeAmount`. `Draw` just reads it. This keeps `Draw` free of transition arithmetic and gives one number that means "how black the screen is". There is one ordering risk: a `Draw` could run before the first `Update`, for example right after the loading screen hands over. A zero-initialised field would then show one frame at full brightness. The constructor therefore starts `m_fadeAmount` at 1, fully black, which matches where a transition-on begins. The constructor comment that points at `TransitionAlpha` and `TransitionPosition` in `Draw` is no longer true, so it now points at the fade worked out in `Update`. The three comments in `Draw` about using transition alpha need the same correction.

Under the new lines, position 0.5 gives a fade amount of 0.5 and a brightness of 0.5. Position 0.25 gives 0.15625 of black, so the image sits at about 0.84. Position 0.9 gives about 0.972 of black, leaving about 0.028. The ends behave exactly as before. At position 0 the smoothstep is 0, so the overlay is skipped, just as the old `TransitionPosition > 0.0f` check skipped it. At position 1 the screen is fully black either way.

Nothing a caller relies on changes. The constructor signature, `LoadContent`, and the `Update` override with its forced `false` for covered all stay the same. The animation still plays and updates every frame. The screen is still created and added exactly as it is today by the game startup, the tutorial location and the location loader. The only visible difference is the shape of the fade.

A test should pin down the helper. It should return 0 at position 0, 1 at position 1, and 0.5 at position 0.5. It should clamp inputs below 0 and above 1. It should also hold that a freshly constructed screen starts with a fade amount of 1, so no bright frame can slip through.

@@ -18,14 +18,22 @@
         protected AnimatedSpriteImage m_backgroundAnimation;
 
         /// <summary>
+        /// How far the screen is faded toward black, from 0 (fully visible) to 1 (fully black).
+        /// Worked out once per update from the transition position and applied once in Draw.
+        /// </summary>
+        protected float m_fadeAmount;
+
+        /// <summary>
         /// MainmenuBackgroundScreen constructor that sets up transition times for the screen
         /// </summary>
         public MainMenuBackgroundScreen()
         {
-            // Half a second each way; TransitionAlpha and TransitionPosition in Draw follow these
-            // times.
+            // Half a second each way; the fade worked out in Update follows these times.
             TransitionOnTime = TimeSpan.FromSeconds( 0.5 );
             TransitionOffTime = TimeSpan.FromSeconds( 0.5 );
+
+            // Start fully black so a Draw before the first Update does not flash the background.
+            m_fadeAmount = 1.0f;
         }
 
         public override void LoadContent()
@@ -41,7 +49,20 @@
             // Passes false for covered so the background keeps transitioning and animating while
             // menus sit over it.
             base.Update( gameTime, otherScreenHasFocus, false );
+            m_fadeAmount = ComputeFadeAmount( TransitionPosition );
             m_backgroundAnimation.Update( (float)gameTime.ElapsedGameTime.TotalSeconds );
+        }
+
+        /// <summary>
+        /// Maps a transition position onto the amount of black laid over the background, easing
+        /// in and out so the fade neither starts nor ends abruptly.
+        /// </summary>
+        /// <param name="transitionPosition">0 when fully on, 1 when fully off</param>
+        /// <returns>Fade amount from 0 to 1 for FadeBackBufferToBlack</returns>
+        protected static float ComputeFadeAmount( float transitionPosition )
+        {
+            float position = MathHelper.Clamp( transitionPosition, 0.0f, 1.0f );
+            return MathHelper.SmoothStep( 0.0f, 1.0f, position );
         }
         /// <summary>
         /// Method for drawing the background frames
@@ -52,20 +73,19 @@
             // Begin the drawing
             ScreenManager.Renderer.Begin();
 
-            // This screen uses transition alpha for the background transition, because this screen can be transitioned
+            // The image is drawn at full brightness; all of the transition darkening comes from the
+            // single fade below, so the tint and the fade never stack.
             Matrix mat = Matrix.Identity;
-            // TransitionAlpha is used as gray, darkening the image toward black instead of making
-            // it transparent.
-            m_backgroundAnimation.Draw( ScreenManager.Renderer, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), ref mat );
+            m_backgroundAnimation.Draw( ScreenManager.Renderer, Color.White, ref mat );
 
             // End the drawing
             ScreenManager.Renderer.End();
 
-            // This screen uses transition alpha for its transition
-            if( TransitionPosition > 0.0f )
+            // This screen fades to black by the eased amount worked out in Update
+            if( m_fadeAmount > 0.0f )
             {
                 // The sapcebackground when transitioning does not get taken care of automatically like the gameplay screen case does
-                ScreenManager.FadeBackBufferToBlack( 1.0f - TransitionAlpha );
+                ScreenManager.FadeBackBufferToBlack( m_fadeAmount );
             }
         }
     }
